The user selection dialog repeats itself. The OK and Cancel buttons each carry their own copy of the same closing and error-reporting steps, so a later fix to one can easily miss the other. Filling the grid also builds an empty list that is thrown away at once. Each of these should exist only once, with no visible change for users or for callers of the dialog.

Both button handlers have the same frame today: a try block that sets DialogResult, calls Close, and hands any exception to ShowMessageError(ex, false). The only real differences are the result value and the fact that cmdOk_Click first copies the checked rows and the checkbox flag into the two public properties. The rule for how this dialog closes is therefore written twice, and nothing keeps the copies aligned. PreencherControles has a smaller redundancy of the same sort: it allocates an empty List of UsuarioSbo and then overwrites that variable with what ObterTodos returns, so the first object never serves any purpose and only raises the question of whether it is a fallback.

I put the shared frame in one private method, FecharCom, which takes the result and an optional action to run before closing. Cancel passes only its result, while OK passes the copying step as well. A simpler helper that just set DialogResult and called Close would leave both try/catch blocks in place, which is most of the duplication. Copying the selection in the OK handler ahead of a plain helper call would be worse, because a failure in GetRowsSelected would then escape the error handling that covers it now. Running the action inside the helper's try keeps that step protected.

Order is the part that matters. The action must run before DialogResult is assigned, for two reasons: the caller reads UsuariosSelecionados and ReplicarSomenteParaEmpresaAtual after ShowDialog returns, and a failed copy must leave the dialog without an OK result. Take two checked users and a ticked checkbox: under the present lines OK stores a list of two and true, sets DialogResult.OK and closes, and the new lines do the same in the same sequence. If GetRowsSelected throws instead, both forms jump to the catch, show the error, and reach neither the DialogResult assignment nor Close. Cancel has no action, so the null-conditional call does nothing and neither property is touched.

For the grid, I keep the local variable with its explicit List type and initialise it directly from ObterTodos. An empty result still binds an empty list, and a null would still be bound as null, because the discarded list never acted as a substitute for it. The comment explaining that the empty list gets replaced has to go, since it would no longer describe anything. The handler names stay as they are, because they are probably wired to the buttons' Click events by name.

A test should pin down three cases: OK with some rows checked returns DialogResult.OK with both properties filled, Cancel returns DialogResult.Cancel with both properties as they were, and an exception while copying the selection is reported and leaves the dialog open. The last one deserves the most attention, since it depends on the action staying inside the try and ahead of the result assignment.

@@ -95,10 +95,7 @@
 
         private void PreencherControles()
         {
-            List<UsuarioSbo> lLstUsuariosSbo = new List<UsuarioSbo>();
-
-            // Replaces the empty list created above.
-            lLstUsuariosSbo = _usuariosSbo.ObterTodos();
+            List<UsuarioSbo> lLstUsuariosSbo = _usuariosSbo.ObterTodos();
 
             // BestFitColumns runs after binding so that widths are sized to the loaded rows.
             // ColumnAutoWidth is off, so the columns are not stretched to fill the grid.
@@ -107,29 +104,30 @@
         }
         private void cmdOk_Click(object sender, EventArgs e)
         {
-            try
+            FecharCom(System.Windows.Forms.DialogResult.OK, () =>
             {
                 // Both results are stored before DialogResult and Close, so the caller can read
                 // them once ShowDialog returns OK.
                 UsuariosSelecionados = viewUsuario.GetRowsSelected<UsuarioSbo>();
                 ReplicarSomenteParaEmpresaAtual = chkReplicarSomenteParaEmpresaAtual.Checked;
-
-                this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            });
+        }
+        private void cmdCancelar_Click(object sender, EventArgs e)
+        {
+            FecharCom(System.Windows.Forms.DialogResult.Cancel);
+        }
+        /// <summary>
+        /// Runs antesDeFechar, if given, then sets the result and closes. If antesDeFechar throws,
+        /// the error is shown and the dialog stays open without a result.
+        /// </summary>
+        private void FecharCom(System.Windows.Forms.DialogResult resultado, Action antesDeFechar = null)
+        {
+            try
+            {
+                antesDeFechar?.Invoke();
+
+                this.DialogResult = resultado;
                 Close();
-
-            }
-            catch (Exception ex)
-            {
-                ShowMessageError(ex, false);
-            }
-        }
-        private void cmdCancelar_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-                Close();
-
             }
             catch (Exception ex)
             {
